The tournament winners popup always lists every participant of the room, so a large room gives a long list when only the top places matter. Let whoever sets up the popup restrict the standings to the top ranks. Tied players must be treated alike, and popups left unconfigured must still show everyone.

The fill loop runs from 0 to tournamentResults.participants.Count and goes on to a TournamentWinnersLine for each entry. The public fields offer the banner, the grid, the loading controller and the line prefab, but nothing that says how far down the standings the popup should go. The length of the list is therefore decided purely by the size of the room.

I add a public int, lastRankShown, next to the other inspector fields, and skip any participant whose rank is greater. The obvious alternative is to cap the loop at a number of entries, but that only gives the top places if the participants arrive sorted by rank, and nothing in the loop establishes that. It would also cut a tie in half. Comparing participant.rank avoids both problems, at the price that a tie can yield more lines than the number suggests; the field's comment says so.

With ranks 1, 2, 2, 3 and 4, the present loop handles all five participants. With lastRankShown at 2 the new loop handles three, both second places included, and with 3 it handles four. If the same entries come as 4, 2, 1, 3, 2, the limit of 2 still picks the same three. At 0, the default, the check never applies and all five appear; a negative value behaves the same way. The existing callers assign the line prefab and call UpdateWithModel without knowing of this field, so they keep the full standings.

The check comes before nextChild is declared, so a skipped participant never claims a line. The class comment promises one line per participant and has to mention the limit. A player ranked below the limit does not see their own line, which is a consequence to weigh when setting it. A test should pin down the default of 0, a tie exactly at the limit, and unsorted participants.

@@ -1,7 +1,8 @@
 /*
  * Shows the final standings of a tournament room. UpdateWithModel sets the banner and room id and
  * requests the results. On a valid response, UpdateWinnersView fills the grid with one
- * TournamentWinnersLine per participant. loadingResults lets only one request run at a time, and
+ * TournamentWinnersLine per participant, leaving out those ranked below lastRankShown when that
+ * limit is set. loadingResults lets only one request run at a time, and
  * is cleared on success, failure and destroy. Before filling, the grid's existing lines are hidden
  * and reused, other children are removed, and new lines come from the prefab only when reuse runs
  * out.
@@ -16,6 +17,11 @@
 
 	public LoadingAnimationController loadingController;
 	public GameObject winnersLinePrefab;
+	
+	// Last rank that still gets a line, e.g. 3 shows ranks 1 to 3. Tied participants share a rank
+	// and are shown or left out together, so there can be more lines than this number.
+	// With 0 or less, all participants are shown.
+	public int lastRankShown = 0;
 	
 	public TournamentResult tournamentResults;
 	
@@ -121,6 +127,13 @@
 		{
 			TournamentParticipant participant = tournamentResults.participants[i];
 			
+			// The rank is compared rather than the index, so the order of the participants in the
+			// results does not matter.
+			if (lastRankShown > 0 && participant.rank > lastRankShown)
+			{
+				continue;
+			}
+			
 			TournamentWinnersLine nextChild;
 			
 			if (reusableLines.Count > 0)
